When a subscribed alarm input is transferred to another expression, it is resubscribed with a poll time and dead band of zero, whatever the subscriber asked for. The transferred subscription should keep the settings it was made with, so that a transfer does not silently change how the input is monitored.

SubscribeTransfer notes whether the input is subscribed, unsubscribes, swaps m_pCicode and, if there was a subscription, calls Subscribe(0, 0.0). Those zeros are the problem: they are not what the subscriber chose. Subscribe sets m_bSubscribed but keeps neither pollTime nor deadBand at that point, so the transfer has nothing better to pass. The polled branch calls m_engine.AddPolledInput(this), which takes no settings, so the loss probably matters only for inputs that are not polled. The constructor taking just an expression and an output type creates exactly such inputs.

I want Subscribe to remember both values and SubscribeTransfer to hand them back. Adding parameters to SubscribeTransfer would push the job onto callers, who may not know what the input was subscribed with, and would change a public virtual signature. Remembering the values inside the class leaves both signatures alone.

Where the values are stored matters. Subscribe returns early when m_bSubscribed is already set, and such a call changes nothing about the live subscription, so its arguments must not be remembered. Storing them after that guard keeps them in step with the subscription actually made. An input that is not subscribed still only has its expression swapped on transfer; a later Subscribe brings its own values. Repeated transfers work too, because each one goes through Subscribe and stores the same pair again.

Take an input subscribed with 500 and 0.5. A transfer today calls Subscribe with 0 and 0.0; afterwards it calls it with 500 and 0.5. If a second Subscribe with 1000 and 2.0 comes before the transfer, it is ignored, and the transfer still uses 500 and 0.5. An input subscribed with 0 and 0.0 gets the same call as now. Tests should pin down those three cases, two transfers in a row, and a transfer without a subscription, which must not create one.

@@ -22,6 +22,8 @@
             if (m_bSubscribed)
                 return;
             m_bSubscribed = true;
+            m_subscribedPollTime = pollTime;
+            m_subscribedDeadBand = deadBand;
             if (m_polled)
             {
                 m_engine.AddPolledInput(this);
@@ -51,13 +53,23 @@
             }
         }
 
+        // The settings of the latest subscription made; a call that Subscribe ignored because the
+        // input was already subscribed leaves them alone.
+        private int m_subscribedPollTime;
+        private double m_subscribedDeadBand;
+
+        /// <summary>
+        /// Moves the input to another expression. A live subscription is made again on the new
+        /// expression with the poll time and dead band it had; without one, only the expression
+        /// changes.
+        /// </summary>
         public virtual unsafe void SubscribeTransfer(void* pInput)
         {
             bool subscribed = m_bSubscribed;
             Unsubscribe();
             m_pCicode = (CICODE*)pInput;
             if (subscribed)
-                Subscribe(0, 0.0);
+                Subscribe(m_subscribedPollTime, m_subscribedDeadBand);
         }
 
         public virtual int GetSubscriptionCount()
